Fill Boost results report how many invitations went out and how many bookings followed, but only as bare counts. To judge whether inviting works, a club has to divide the numbers by hand, and each screen that wants a rate must invent its own rounding and its own answer for classes where nobody was invited. The overall statistics, each reported class and the class panel should each also offer the share of invitations that led to a booking, worked out the same way everywhere, with "no invitations" kept distinct from 0 %. Existing counts stay as they are.

The result types already hold both halves of the figure a club cares about. FillBoostStats has Invites and Bookings, FillBoostClassRow has its own Invites and Bookings next to Revenue, and FillBoostClassPanel has Invited and Booked. None of them relates the two. With 16 invitations and 1 booking, the statistics object today says 16 and 1 and leaves the rest to whoever displays it.

That division is small, but it carries two decisions that are easy to make differently in each place: how to round, and what to say when nothing was sent. If one screen shows 0 % for a class without invitations and another leaves the field empty, the same class seems to have failed in one and not been tried in the other. I want those decisions taken once, next to the data they describe.

I give each of the three types a computed ConversionPct and let all three go through one helper, FillBoostConversion.Percent. A getter suits this better than a settable property, because there is nothing new for the code that fills these objects to remember. The business layer assigns the counters one by one from a data reader, for instance s.Bookings with a null column read as 0, and a getter gives the right answer whatever order those assignments happen in. It also cannot drift away from the counts it is based on.

The type is double? rather than an int. Invitation campaigns probably have low response rates, and whole percentages would flatten them: 3 bookings from 200 invitations is 1.5, which an integer rounded down would show as 1. FillBoostStats also already uses double? for OccupancyGain, so a nullable double is nothing new to readers of that type. One decimal is enough to compare classes without suggesting a precision that small counts do not have.

For rounding I name MidpointRounding.AwayFromZero explicitly. Math.Round otherwise rounds halves to the even digit, so 1 of 16, exactly 6.25, would become 6.2, while most people checking it by hand expect 6.3. Under the new lines the statistics with 16 invitations and 1 booking keep both counts and additionally give 6.3. A class row with 8 invitations and 3 bookings gives 37.5.

With zero invitations the helper returns null before it divides. That matters beyond the wording, because dividing by zero in floating point does not throw: 0 of 0 would give NaN, which a JSON consumer can hardly use. So a class row with no invitations and no bookings has no rate, while one with 5 invitations and no bookings has a rate of 0. The guard is written as zero or less, so a nonsensical negative count also yields no value instead of a negative percentage.

I do not cap the result at 100. If the counters ever hold 3 bookings against 2 invitations, the rate reads 150, and that is a useful hint that the two counts cover different things. Capping would hide it behind a perfect score. At the other end, a single booking among several thousand invitations can round to 0, which I accept, since the counts sit right beside the rate for anyone who needs the detail.

I leave a per-day rate out on purpose and say so in the helper's comment. A booking can fall on a later day than the invitation that prompted it, so a quotient for one day would mix two groups: a quiet day following a busy one could easily show several hundred percent. Over a whole period, or for a single class, the two counts belong together much better. For the panel I take Booked to be the number of invited members who booked, since it stands next to Invited and the class object has its own property; that reading is probable, and worth checking where the panel is filled.

For callers the effect is purely additive. Every existing property keeps its name, type and setter, so assignments such as the one to lPanel.CanBoostNow compile and behave as before. The one visible difference is that if these objects are serialized by reflection, as is probably the case for the screens, the output gains a ConversionPct field with either a number or null. The comment at the top of the file also has to follow, because it claims that only FillBoostClass has computed properties and that the remaining types merely carry data.

A test should pin the values where the rules bite: 1 of 16 gives 6.3, 3 of 8 gives 37.5, 0 of 5 gives 0 and 0 of 0 gives null. It should run these through the properties of all three types instead of the helper alone, since the panel uses the differently named Invited and Booked and a swapped argument there would otherwise go unnoticed. One more case with 3 bookings for 2 invitations, expecting 150, records that the missing cap is intended.

@@ -4,8 +4,9 @@
  * reads one JSON parameter per owner, falls back to defaults on an empty value or any error, and
  * clamps values through Normalized. Save normalizes before writing, so stored JSON stays within
  * the clamp ranges. FillBoostSkipReason.Add accumulates counts into a string-to-int dictionary of
- * the same shape as FillBoostRunRow.Skipped. Apart from FillBoostClass's two computed properties,
- * the remaining types only carry data.
+ * the same shape as FillBoostRunRow.Skipped. FillBoostClass computes its free spots and occupancy,
+ * and the class panel, class row and statistics types compute a conversion rate through
+ * FillBoostConversion. Apart from these computed properties, the remaining types only carry data.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,27 @@
     }
 
     /// <summary>
+    /// Turns invitation and booking counts into one comparable rate, so that every result type
+    /// rounds alike and treats "nobody invited" alike. There is deliberately no rate per day: a
+    /// booking can fall on a later day than its invitation, so one day's counts do not belong
+    /// together.
+    /// </summary>
+    internal static class FillBoostConversion
+    {
+        /// <summary>
+        /// Bookings as a percentage of invitations, rounded to one decimal with halves away from
+        /// zero: 1 of 16 gives 6.3 and 3 of 8 gives 37.5. Without invitations there is no rate, so
+        /// the result is null, while 0 of 5 gives 0. The result is not capped, so counts that do
+        /// not match, such as 3 of 2, show up as 150.
+        /// </summary>
+        public static double? Percent(int aBookings, int aInvites)
+        {
+            if (aInvites <= 0) { return null; }
+            return Math.Round(aBookings * 100.0 / aInvites, 1, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// One invitation with its outcome.
     /// </summary>
     public class FillBoostInviteRow
@@ -265,6 +287,10 @@
         public string ExcludedBy { get; set; }
         public int Invited { get; set; }
         public int Booked { get; set; }
+        /// <summary>
+        /// Booked as a percentage of Invited, or null while nobody has been invited to this class.
+        /// </summary>
+        public double? ConversionPct { get { return FillBoostConversion.Percent(Booked, Invited); } }
         public bool CanBoostNow { get; set; }
         public List<FillBoostInviteRow> Invites { get; set; } = new List<FillBoostInviteRow>();
     }
@@ -285,6 +311,11 @@
         public int Invites { get; set; }
         public int Bookings { get; set; }
         public decimal Revenue { get; set; }
+        /// <summary>
+        /// Bookings as a percentage of Invites for this class, or null when it had no invitations,
+        /// so a class that was never boosted does not read as one where boosting failed.
+        /// </summary>
+        public double? ConversionPct { get { return FillBoostConversion.Percent(Bookings, Invites); } }
     }
 
     /// <summary>
@@ -297,6 +328,12 @@
         public int MembersInvited { get; set; }
         public int Bookings { get; set; }
         public int BookingsDirect { get; set; }
+        /// <summary>
+        /// Bookings as a percentage of Invites, or null without invitations. It is based on the
+        /// totals here and is not the average of the per-class rates, so a class with few
+        /// invitations weighs little.
+        /// </summary>
+        public double? ConversionPct { get { return FillBoostConversion.Percent(Bookings, Invites); } }
         public int Cancelled { get; set; }
         public decimal Revenue { get; set; }
         public bool RevenueEstimated { get; set; }
